Once the music reward starts, nothing can end it. For the full 10.3 seconds the player stays hidden with the controller off. A second Keypad9 press or a second "Reward 5" swipe is silently ignored. If the scene unloads partway through, nothing restores the player.

The reward should behave as a toggle. A second trigger should end the run early: remove the spawned reward and give the player back their skins and control at once. A scene unload during a run should do the same. A normal run should still last 10.3 seconds.

Today both triggers test `!AnimationPlaying && m_Skin1.active` before calling `StartCoroutine(MusicTime())`. Every trigger during a run therefore does nothing. The coroutine then hides both skins, disables `m_Controller`, spawns the reward and sits in a single `WaitForSeconds(10.3f)`. Restoration happens only after that wait. A one-shot wait has nothing to cut short, and the spawned object lives in a local variable that no other method can reach. There is no way to end a run other than waiting it out.

Ending early therefore needs three things: the spawned object has to be kept in a field, the wait has to check a condition every frame, and the restore steps have to live in a method that more than one path can call.

For the wait, I use a loop that yields `null` and subtracts `Time.deltaTime` from a remaining time that starts at the duration. It stops when the time runs out, when a stop is requested, or when the run has been ended from elsewhere. `StopCoroutine` is not a good fit here. In the Unity generation this script targets (it uses `SetActiveRecursively` and `.active`), stopping a specific coroutine only works for coroutines started by string name. Stopping it would also skip the restore steps, so they would have to be repeated somewhere else anyway.

Because `Time.deltaTime` is scaled, a changed `Time.timeScale` still lengthens or shortens the run, just as it did with `WaitForSeconds`. I rewrite that comment to name the new source of time and the new ways a run can end. The 10.3 becomes a named constant, `MusicDuration`, so the number appears in one place.

Both triggers now go through one toggle method. While a run plays, the method asks the run to stop. Otherwise it starts a run, but only if `m_Skin1.active`. The old comment said that check also blocked this script's own runs. Now this script's own runs take the other branch, so the comment moves into the toggle and speaks only of the other scripts that hide the skins.

One trap matters here. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so `AnimationPlaying` is already true when the call returns. If a key press and a swipe arrive in the same frame, the second would immediately cancel the run the first just started. To prevent that, I record `Time.frameCount` at the start of a run and ignore stop requests from that same frame.

The restore steps move into `EndMusicTime`, with two changes. It returns early if `AnimationPlaying` is already false, so calling it twice is harmless. It also destroys `m_Reward` only when the reference is not null, then clears it. The restore order is unchanged: controller first, then the skins, and `AnimationPlaying` last. The existing comment about that order stays true.

`RemoveListeners` runs on "P429SceneUnload", and it now calls `EndMusicTime()` first. Then, if the player outlives the scene (which still has to be checked), it is not left invisible and frozen. This path brings one subtlety. After an unload ends a run, the old coroutine may not have resumed yet. If Keypad9 starts a new run in that gap, the old coroutine would see `AnimationPlaying` true again and keep counting down. When it finished, it would end the new run with its own leftover time.

I guard against that with a run counter, `m_Run`. Each coroutine captures its own number, loops only while that number is current, and calls `EndMusicTime` only if it is still current. I chose a counter over comparing the spawned objects. Unity's overloaded equality treats a destroyed object as equal to null, so a stale coroutine could mistake a destroyed reward for a cleared field.

Two examples show the difference. Suppose Keypad9 is pressed at time 0 and again at 3 seconds. Today the second press is ignored and the reward is destroyed at about 10.3 seconds. With the change, the second press sets `m_StopRequested`. The loop exits later in that same frame, so the reward is destroyed just after 3 seconds and the skins come back then.

Now suppose a single "Reward 5" swipe and no other input. Today the reward stays up for 10.3 seconds. With the change, `remaining` starts at 10.3. The run still ends on the first frame where `remaining` is no longer above zero, after at most one frame past 10.3 seconds.

The instance is still named "MaleFlibutar" and still spawned at the root. A child lookup such as "/MaleFlibutar/Flashpot2" elsewhere keeps finding the spawned reward. The debug messages stay the same.

Tests should cover these cases:
- A second trigger mid-run destroys the reward and restores the controller and both skins before the duration ends.
- Two triggers in the start frame do not cancel the run.
- An uninterrupted run lasts the full duration.
- The unload message during a run restores the player.
- A new run started right after an unload gets its full duration.
- The Skin1 check still blocks starting while another script has the skins hidden.

@@ -15,6 +15,12 @@
 	private ThirdPersonController	m_Controller;
 	
 	private bool			AnimationPlaying;
+	private bool			m_StopRequested;
+	private int				m_StartFrame;
+	private int				m_Run;
+	private GameObject		m_Reward;
+	
+	private const float		MusicDuration = 10.3f;
 	
 	void Awake()
     {
@@ -34,10 +40,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// key "Keypad9"
-        if (Input.GetKeyDown(KeyCode.Keypad9) && !AnimationPlaying && m_Skin1.active)
+		// key "Keypad9" starts the music, or ends it early while it plays
+        if (Input.GetKeyDown(KeyCode.Keypad9))
         {
-            StartCoroutine(MusicTime());
+            ToggleMusicTime();
         }
 	}
 	
@@ -49,6 +55,8 @@
 
     void RemoveListeners()
     {
+        // Give the player back before the scene goes away mid-run.
+        EndMusicTime();
         Messenger<string, string>.RemoveListener("RfidCardSwiped", onRfidCardSwiped);
         Messenger.RemoveListener("P429SceneUnload", RemoveListeners);
     }
@@ -56,9 +64,25 @@
     void onRfidCardSwiped(string pRFID, string pTag)
     {
         Debug.Log("pRFID: " + pRFID + " " + pTag);
-        // Skin1 is inactive while this or another script here has hidden the skins, so this check
-        // also blocks starting during those runs.
-        if (pRFID == "Reward 5" && !AnimationPlaying && m_Skin1.active)
+        if (pRFID == "Reward 5")
+        {
+            ToggleMusicTime();
+        }
+    }
+	
+    void ToggleMusicTime()
+    {
+        if (AnimationPlaying)
+        {
+            // A second trigger in the frame that started the run is the same gesture, not a stop.
+            if (Time.frameCount != m_StartFrame)
+            {
+                m_StopRequested = true;
+            }
+        }
+        // Skin1 is inactive while another script here has hidden the skins, so this check
+        // blocks starting during those runs.
+        else if (m_Skin1.active)
         {
             StartCoroutine(MusicTime());
         }
@@ -66,6 +90,9 @@
 	
 	IEnumerator MusicTime() {
 		AnimationPlaying = true;
+		m_StopRequested = false;
+		m_StartFrame = Time.frameCount;
+		int run = ++m_Run;
 		
 		m_Skin1.SetActiveRecursively(false);
 		m_Skin2.SetActiveRecursively(false);
@@ -73,16 +100,35 @@
 		
 		Debug.Log("Play that funky music white boy!!");
 		
-		var MaleFlibutar = Instantiate(Resources.Load("Rewards/MaleFlibutar"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
-		MaleFlibutar.name = "MaleFlibutar";
+		m_Reward = Instantiate(Resources.Load("Rewards/MaleFlibutar"), m_Player.transform.position, m_Player.transform.rotation) as GameObject;
+		m_Reward.name = "MaleFlibutar";
 		
 		
-		// WaitForSeconds uses scaled time, so a changed Time.timeScale lengthens or shortens the
-		// run.
-		yield return new WaitForSeconds(10.3f);		
+		// Time.deltaTime is scaled, so a changed Time.timeScale lengthens or shortens the run.
+		// A second trigger or the scene unloading ends it before MusicDuration runs out.
+		float remaining = MusicDuration;
+		while (remaining > 0.0f && run == m_Run && AnimationPlaying && !m_StopRequested)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		
+		// A run ended from elsewhere must not end a newer run started since.
+		if (run == m_Run)
+		{
+			EndMusicTime();
+		}
+	}
+	
+	void EndMusicTime() {
+		// Already restored, for example by the scene unloading during the run.
+		if (!AnimationPlaying)
+			return;
 		
 		Debug.Log("Who killed the funk??");
-		Destroy(MaleFlibutar);	
+		if (m_Reward != null)
+			Destroy(m_Reward);
+		m_Reward = null;
 		
 		// AnimationPlaying is cleared only after everything is restored, so the next trigger finds
 		// the player in its normal state.
